When a scene or prefab changes, these menu tests fail in ways that say almost nothing. A missing icon, counter or camera gives a bare NullReferenceException. The quit and toast checks fail only with "expected True", without saying which tap or amount was involved. Level 2.5 having fewer than two bricks shows up as an index error. A bought group whose grid button never appears fails inside `Tap`.

Each of these failures should name the object, the scene and the expectation that broke. No existing check should become weaker.

Several assertions here chain straight through `GameObject.Find(name).GetComponent<T>()`. `MainMenuTogglesMusicAndSoundAndDimsTheirIcons` reads `.color.a` from the `musique` and `son` images that way. `CountersShowCoinsStocksAndBrokenBricks` reads `.text` from the `money`, `couldnum`, `shuriquennum` and `bricknum` labels the same way. The music test takes the `Main Camera` and then its `AudioSource`. If a scene renames or deactivates one of these objects, or a prefab loses its component, the test ends in a NullReferenceException. The stack trace points at a line with up to two dereferences, and nothing says which name was looked up or in which scene.

The boolean checks have the opposite problem: they fail cleanly but say nothing. `Assert.True(Application.quitCalled)` appears twice, once after tapping `exit` and once after holding Escape. `Assert.True(Toasted())` and `Assert.False(Toasted())` are the only checks on whether the refusal toast was printed. Without a message, xunit only reports that it expected true and got false. In the theory `ShopTurnsTenCoinsIntoOneStock` that is worse than it sounds. Four data rows share the same lines, and the report does not say whether the failing check is the 25-coin buy or the 9-coin refusal.

The brick part of the counters test indexes `bricks[0]` and `bricks[1]` blindly. If 2.5 ends up with fewer than two objects tagged `brick`, the test dies with an IndexOutOfRangeException. If a brick lacks a `superbrick`, it ends in another null dereference. Neither says what actually changed in the level.

`TwentyCoinsUnlockALevelGroup` checks that the lock disappears after the purchase, but not that the grid button appears. It goes straight to `Tap(grid)`. How `Tap` reports a missing target is up to the base class and probably is not phrased in terms of this purchase. Also, "the lock vanished but the grid stayed hidden" is exactly the kind of regression this test exists to catch.

For the object lookups, I want one small helper that finds a GameObject by name and fails with a message naming both the object and `Application.loadedLevelName`. Two thin helpers on top of it fetch the `Image` or `Text` and fail with a message if the component is absent. I prefer this to writing `Assert.NotNull` before every lookup, for two reasons. xunit's `Assert.NotNull` takes no message, so it would only say "expected not null". And doing it inline at each site would nearly double the length of the icon and counter tests. The helpers use `Assert.True(found != null, message)`. It is just as strict as a null check and carries the text. They are static and private, so nothing outside the class can come to depend on them, and they rely only on `GameObject.Find`, `GetComponent<T>` and `Application.loadedLevelName`, which the file already uses.

I thought about making `Tap` itself check that its target exists. But `Tap` lives in `GameTest`, and this change should stay within this file. Wrapping every `Tap` call would also change lines that have nothing to do with this problem. So I add an explicit existence check only where one is missing: before tapping the newly shown grid in the unlock test.

The boolean assertions just get the message overloads `Assert.True(bool, string)` and `Assert.False(bool, string)`. The texts use the theory parameters: `stock` and `scene` in the shop test, and `key`, `lockName` and `world` in the unlock test. A failing row then identifies itself. In the shop test the `Assert.False` message states what the existing comment explains: the successful buy must not have printed the refusal toast. In the quit test the two messages tell the `exit` tap apart from the Escape key.

For the bricks, I first assert that `bricks.Length` is at least two, and the message includes the count actually found. Then, instead of two copied lines, a loop over the first two bricks gets each `superbrick`, asserts it is not null with the brick's index in the message, and sets `hitnum` to 6. The values written are the same as before, so the `2/7` expectation and the comment above it stay true. I avoid reading the GameObject's name in that message. The index and the scene are enough, and the file does not use `name` anywhere yet.

Two examples. Suppose a redesign renames the sound icon in MainMenu from `son` to `sound`. Today the line `GameObject.Find("son").GetComponent<Image>().color.a` throws a NullReferenceException. After the change, `IconOf("son")` fails with "no active GameObject named 'son' in scene 'MainMenu'". Second, suppose the `supercold+` buy in `levelsilect9t` wrongly prints the toast even though it succeeds. Today's report is a bare `Assert.False()` failure. With the message, it reads "buying couldnum with 25 coins in levelsilect9t printed the refusal toast", and the row is obvious.

Edge cases. `GameObject.Find` probably returns only active objects, so the helper says "active" in its message and does not claim the object is absent from the scene. Where the tests deliberately check absence, such as `Assert.Null(GameObject.Find("hintcan"))` or the lock after purchase, they keep using `Find` directly. The helper is only for objects the test needs to exist, so it does not turn an expected absence into a failure. In the music test, `Require("Main Camera")` replaces the bare lookup, and a separate check makes sure the `AudioSource` exists before `source.played` is read. The z position and volume assertions that follow stay as they are.

The new grid check in the unlock test reads `GameObject.Find(grid) != null` with a message saying the group was bought and `key` set but the grid button is still hidden. It sits right after the assertion that the lock is gone and before `Tap(grid)`. That adds a check and loosens none. The later scene-name assertion stays, and its string comparison already reports both values on failure.

Nothing about what the tests verify changes. Every `Assert.Equal` keeps its expected value. The alpha checks still compare 0.5f and 1. The counter texts are still "12", "3", "4" and "2/7". Each replaced `Assert.True` or `Assert.False` checks the same condition, now with a message. The only new conditions are the existence checks, which turn what would have been a crash into a named failure, the brick count check, and the grid visibility check after purchase.

The helpers go at the top of the class, with a short comment saying why they exist. That keeps them next to the class declaration, where a reader expects shared test plumbing. The test methods below then read as they did, with the shorter `IconOf` and `LabelOf` calls.

@@ -10,6 +10,32 @@
 
 public class MenuTests : GameTest
 {
+    // Looks an object up by name and fails with the object and scene names when it is missing,
+    // rather than with a bare NullReferenceException on the next member access.
+    private static GameObject Require(string name)
+    {
+        GameObject found = GameObject.Find(name);
+        Assert.True(found != null,
+            $"no active GameObject named '{name}' in scene '{Application.loadedLevelName}'");
+        return found;
+    }
+
+    private static Image IconOf(string name)
+    {
+        Image image = Require(name).GetComponent<Image>();
+        Assert.True(image != null,
+            $"'{name}' in scene '{Application.loadedLevelName}' has no Image component");
+        return image;
+    }
+
+    private static Text LabelOf(string name)
+    {
+        Text label = Require(name).GetComponent<Text>();
+        Assert.True(label != null,
+            $"'{name}' in scene '{Application.loadedLevelName}' has no Text component");
+        return label;
+    }
+
     [Fact]
     public void FirstLaunchStoresTheDefaultsOnceAndShowsTheHintOnce()
     {
@@ -41,14 +67,14 @@
         // leaving the other icon alone.
         Tap("musique");
         Assert.Equal(0, PlayerPrefs.GetFloat("musique"));
-        Assert.Equal(0.5f, GameObject.Find("musique").GetComponent<Image>().color.a);
-        Assert.Equal(1, GameObject.Find("son").GetComponent<Image>().color.a);
+        Assert.Equal(0.5f, IconOf("musique").color.a);
+        Assert.Equal(1, IconOf("son").color.a);
         Tap("son");
         Tap("musique");
         Assert.Equal(1, PlayerPrefs.GetFloat("musique"));
         Assert.Equal(0, PlayerPrefs.GetFloat("son"));
-        Assert.Equal(1, GameObject.Find("musique").GetComponent<Image>().color.a);
-        Assert.Equal(0.5f, GameObject.Find("son").GetComponent<Image>().color.a);
+        Assert.Equal(1, IconOf("musique").color.a);
+        Assert.Equal(0.5f, IconOf("son").color.a);
     }
 
     [Theory]
@@ -66,22 +92,23 @@
     {
         Load("MainMenu");
         Tap("exit");
-        Assert.True(Application.quitCalled);
+        Assert.True(Application.quitCalled, "tapping exit in MainMenu did not call Application.Quit");
 
         // Reset before the second load, so the Escape check starts from a fresh engine.
         Engine.Reset();
         Load("MainMenu");
         Input.Hold(KeyCode.Escape, true);
         Frames(1);
-        Assert.True(Application.quitCalled);
+        Assert.True(Application.quitCalled, "holding Escape in MainMenu for a frame did not call Application.Quit");
     }
 
     [Fact]
     public void MusicPlaysANewClipWhenTheLastEndsAtTheSettingsVolume()
     {
         Load("MainMenu");
-        GameObject cam = GameObject.Find("Main Camera");
+        GameObject cam = Require("Main Camera");
         AudioSource source = cam.GetComponent<AudioSource>();
+        Assert.True(source != null, "the Main Camera in MainMenu has no AudioSource to play the music");
         Assert.Equal(-1000, cam.transform.position.z);
         Assert.Single(source.played);
         Assert.Equal(0.8f, source.volume);
@@ -175,13 +202,13 @@
         Tap(button);
         Assert.Equal(15, PlayerPrefs.GetFloat("money"));
         Assert.Equal(1, PlayerPrefs.GetFloat(stock));
-        Assert.False(Toasted());
+        Assert.False(Toasted(), $"buying {stock} with 25 coins in {scene} printed the refusal toast");
 
         PlayerPrefs.SetFloat("money", 9);
         Tap(button);
         Assert.Equal(9, PlayerPrefs.GetFloat("money"));
         Assert.Equal(1, PlayerPrefs.GetFloat(stock));
-        Assert.True(Toasted());
+        Assert.True(Toasted(), $"buying {stock} with 9 coins in {scene} was refused without the toast");
     }
 
     [Theory]
@@ -194,7 +221,7 @@
         PlayerPrefs.SetFloat("money", 19);
         Load(world);
         Tap(lockName);
-        Assert.True(Toasted());
+        Assert.True(Toasted(), $"tapping {lockName} with 19 coins in {world} was refused without the toast");
         Assert.Equal(0, PlayerPrefs.GetInt(key));
         Assert.Null(GameObject.Find(grid));
 
@@ -203,6 +230,8 @@
         Assert.Equal(1, PlayerPrefs.GetInt(key));
         Assert.Equal(5, PlayerPrefs.GetFloat("money"));
         Assert.Null(GameObject.Find(lockName));
+        Assert.True(GameObject.Find(grid) != null,
+            $"{key} was bought and {lockName} removed in {world}, but the {grid} button is still hidden");
         Tap(grid);
         Assert.Equal(grid, Application.loadedLevelName);
     }
@@ -229,17 +258,23 @@
         PlayerPrefs.SetFloat("couldnum", 3);
         PlayerPrefs.SetFloat("shuriquennum", 4);
         Load("level");
-        Assert.Equal("12", GameObject.Find("money").GetComponent<Text>().text);
-        Assert.Equal("3", GameObject.Find("couldnum").GetComponent<Text>().text);
-        Assert.Equal("4", GameObject.Find("shuriquennum").GetComponent<Text>().text);
+        Assert.Equal("12", LabelOf("money").text);
+        Assert.Equal("3", LabelOf("couldnum").text);
+        Assert.Equal("4", LabelOf("shuriquennum").text);
 
         Load("2.5");
         GameObject[] bricks = GameObject.FindGameObjectsWithTag("brick");
+        Assert.True(bricks.Length >= 2,
+            $"level 2.5 has {bricks.Length} objects tagged brick, the test needs at least two");
         // A hit count of 6 on two bricks is enough for both to count as broken after two frames,
         // giving 2/7.
-        bricks[0].GetComponent<superbrick>().hitnum = 6;
-        bricks[1].GetComponent<superbrick>().hitnum = 6;
+        for (int i = 0; i < 2; i++)
+        {
+            superbrick brick = bricks[i].GetComponent<superbrick>();
+            Assert.True(brick != null, $"brick {i} tagged brick in level 2.5 has no superbrick component");
+            brick.hitnum = 6;
+        }
         Frames(2);
-        Assert.Equal("2/7", GameObject.Find("bricknum").GetComponent<Text>().text);
+        Assert.Equal("2/7", LabelOf("bricknum").text);
     }
 }
